The alliance members list can only be read in one order, by influence. In a large clan it is hard to see who the commander and captains are, because they are scattered among the soldiers.

Let players regroup the list by rank: tapping the Members tab while members are already showing should put the commander first, then captains, then soldiers, each group still by influence. Tapping again restores the influence order. Start each new order at the top. Promotions, demotions and newly accepted players should respect the chosen order, and row numbers should not change.

The roster has exactly one order today. The sort that runs before the rows are created compares `clanPoints` with the second member first, so a member with 500 points comes before one with 300. Nothing on the screen lets a player ask for another arrangement. Someone who wants to know which captains the clan has must scroll through everybody and read each row.

The natural trigger is already on the screen. `membersBtn` calls `SwitchTab(MembersTab.Members)` on every click, including when the members are already showing, and that second click gives the player nothing new. Giving it a meaning needs no extra scene object. The alternative is a dedicated sort button as a new public field, but it would do nothing until somebody wires it in the scene. I prefer behaviour that works as soon as this class changes. The cost is that the gesture is less obvious than a labelled button, which I accept because a second tap undoes it.

To tell a repeated tap from a return to the tab, I need to know which rows are on screen. I record that in `shownTab`, and the place to set it is the top of `FilterTab`, not `SwitchTab`. `FilterTab` is what decides row visibility, and it can return early for the Requests tab when there are no requests, so the assignment has to come before any branch. It also covers anything that calls `FilterTab` directly: if the request rows were put up that way, the next Members tap counts as a return, not as a wish to reorder.

The click handler reads `shownTab` before it calls `SwitchTab`, since that call overwrites it. It still calls `SwitchTab` in both cases. I considered skipping the call on a repeated tap, but then the tap would lose its click sound and would no longer reapply the filter. Calling it first and reordering afterwards keeps everything the tap does now and adds the new step on top.

For the order itself, I leave `mListMembersOrdered` alone and move only the transforms. The list is built in influence order and stays the reference for going back. If I sorted the list in place, restoring would mean sorting again by points, and a player accepted during the session could then jump to a different place from the one they had before the toggle. With the list as the reference, the return trip always gives exactly the earlier arrangement.

Rank grouping is a single walk over that list into three buckets, followed by placing the buckets one after another. Because each bucket is filled in list order, influence order survives inside each rank. `List.Sort` with a rank comparison would not guarantee that, since it is not a stable sort, and I would have to carry an index as a tie-breaker.

To pick the bucket I ask `ClanManager.isCommander` first, then `isCaptain`, and everything else counts as a soldier. Comparing the values from `GetMemberRank` would be shorter, but it makes the result depend on the order in which the rank enum is declared. Here the senior-first order is the whole point, so I want it spelled out. It also means every row falls into exactly one bucket, so none can be lost or placed twice.

Take three members: Ana is commander with 100 points, Bo is a soldier with 500 and Cy is a captain with 300. The present code lists Bo, Cy, Ana, and tapping Members again leaves them that way. With the new handler, the first repeated tap gives Ana, Cy, Bo, and the next gives Bo, Cy, Ana again. The numbers on the rows do not move with the grouping, because I never initialise a row again. A number out of sequence is therefore still that member's place in the influence order, which is useful in the grouped view.

Ranks change while the screen is open. The promotion case calls `SetRank` with `Captain` on the matching row, and the demotion case does the same with `Soldier`. If the roster is grouped by rank, the row would show its new rank while sitting in the old group. So both cases reapply the order. In the example, promoting Bo under rank grouping gives Ana, Bo, Cy, since Bo precedes Cy in the list. This relies on `ClanManager` already reflecting the promotion or demotion by then, which is probably so but still has to be checked.

An accepted player is added to the end of the list, so I reapply the order right after that. In influence order the row stays last among the members, as it is now. In rank order it joins the end of the soldiers, which is also the bottom. A kicked member needs nothing, because taking one row away leaves the others in the right relative order whichever view is active.

Placing rows uses `SetAsLastSibling` on each one in turn. Request rows probably share the same parent, and they end up ahead of the member rows. That is harmless, because `FilterTab` shows only rows whose `_type` equals the selected tab. It also saves me from computing sibling indexes around rows that are inactive. The on-screen position presumably comes from a layout group on `contentPanel` that follows sibling order.

After a toggle I move the scroll to its top. A player halfway down the list would otherwise see rows swap under their finger and miss the commander, which is the very thing they asked for. I also stop any remaining scroll movement, so that inertia does not carry the view away again. I do this only for the tap, not when a promotion, demotion or acceptance arrives, because moving the view unprompted would be irritating. If no `ScrollRect` is found above `contentPanel`, the reorder still works and only the jump is skipped.

The chosen order lives in a plain private flag that starts false, so the screen opens by influence exactly as it does now. Going to Requests and back keeps the choice, because coming back does not toggle. I do not save it between sessions; that would introduce a stored preference for something a single tap brings back. `AllianceManager` reaches this class through `OnAvatarUpdated` and `SyncUI`, and neither signature changes.

A test should pin down the sequence with the three members above: opening order, first repeated tap, second repeated tap. It should also check that a trip to Requests and back leaves the grouping as it was, and that a soldier who is refused the Requests tab still toggles on the next Members tap, since the rows on screen never changed. Finally, it should promote and demote a member and accept a player in both orders, and confirm that the row lands in the right group and that returning to influence order restores the list order.

@@ -50,6 +50,18 @@
 	/// </summary>
 	private List<AllianceMemberItem> mListRequestsOrdered;
 
+	//Order on screen
+	/// <summary>
+	/// Tab whose rows were put on screen last. FilterTab sets it, so a tab that was refused by
+	/// SwitchTab never counts as shown.
+	/// </summary>
+	private MembersTab shownTab = MembersTab.Members;
+	/// <summary>
+	/// False lists the members by influence, true groups them by rank. Only the rows on screen
+	/// move; mListMembersOrdered keeps its own order, so the influence order can be restored.
+	/// </summary>
+	private bool membersByRank = false;
+
 
 	public void OnEnable()
 	{
@@ -92,9 +104,10 @@
 		
 		//Members
 		membersBtn.onClick.RemoveAllListeners();
-		// Removing the old listeners first leaves a single handler on each tab button, and both
-		// buttons route into SwitchTab with their own tab.
-		membersBtn.onClick.AddListener(delegate() { SwitchTab(MembersTab.Members); });
+		// Removing the old listeners first leaves a single handler on each tab button. Both
+		// buttons end up in SwitchTab with their own tab, and the members one can also change the
+		// order of the rows.
+		membersBtn.onClick.AddListener(delegate() { OnMembersTabClicked(); });
 		
 		//Requests
 		requestsBtn.onClick.RemoveAllListeners();
@@ -113,6 +126,7 @@
 	public void FillMembersAndRequests()
 	{
 		//Sorting - By influence first
+		//The rows are created in this order, and ApplyMemberOrder goes back to it
 		ClanManager.clan.members.Sort(delegate(SocialPlayer m1, SocialPlayer m2) 
 		{ 
 			// Comparing m2 to m1 sorts clanPoints in descending order, so 500 comes before 300.
@@ -260,6 +274,9 @@
 	/// </summary>
 	public void FilterTab(MembersTab tab)
 	{
+		// Set before the early return below, because the empty Requests tab counts as shown too.
+		shownTab = tab;
+		
 		if(tab == MembersTab.Members)
 		{
 			elementsScroll.SetActive(true);
@@ -287,6 +304,95 @@
 		foreach(AllianceMemberItem element in mListRequestsOrdered)
 		{
 			element.gameObject.SetActive(element._type == tab);
+		}
+	}
+	
+	/// <summary>
+	/// Click handler of the Members button. Coming back from the Requests tab only switches the
+	/// tab and keeps the order picked earlier. If the members are already on screen, the click
+	/// also changes the order in which they are listed.
+	/// </summary>
+	private void OnMembersTabClicked()
+	{
+		// Read before SwitchTab, because FilterTab overwrites it.
+		bool alreadyShown = shownTab == MembersTab.Members;
+		
+		SwitchTab(MembersTab.Members);
+		
+		if(alreadyShown)
+		{
+			membersByRank = !membersByRank;
+			ApplyMemberOrder();
+			ScrollToTop();
+		}
+	}
+	
+	/// <summary>
+	/// Arranges the member rows on screen in the selected order. By rank means the commander, then
+	/// the captains, then the soldiers, and inside each group the order of mListMembersOrdered is
+	/// kept. The position number shown in each row is not touched.
+	/// </summary>
+	private void ApplyMemberOrder()
+	{
+		if(!membersByRank)
+		{
+			PlaceRows(mListMembersOrdered);
+			
+			return;
+		}
+		
+		List<AllianceMemberItem> commanders = new List<AllianceMemberItem>();
+		List<AllianceMemberItem> captains = new List<AllianceMemberItem>();
+		List<AllianceMemberItem> soldiers = new List<AllianceMemberItem>();
+		
+		// Each row goes into exactly one group, so none is lost or placed twice.
+		foreach(AllianceMemberItem element in mListMembersOrdered)
+		{
+			string memberID = element._memberInfo.id;
+			
+			if(ClanManager.isCommander(memberID))
+			{
+				commanders.Add(element);
+			}
+			else if(ClanManager.isCaptain(memberID))
+			{
+				captains.Add(element);
+			}
+			else
+			{
+				soldiers.Add(element);
+			}
+		}
+		
+		PlaceRows(commanders);
+		PlaceRows(captains);
+		PlaceRows(soldiers);
+	}
+	
+	/// <summary>
+	/// Moves the rows to the end of their parent one by one, which leaves them in the order of the
+	/// list. Other children, such as the request rows, end up before them.
+	/// </summary>
+	private void PlaceRows(List<AllianceMemberItem> rows)
+	{
+		foreach(AllianceMemberItem element in rows)
+		{
+			element.transform.SetAsLastSibling();
+		}
+	}
+	
+	/// <summary>
+	/// Used only when the player changes the order, so the first rows of the new order are seen.
+	/// </summary>
+	private void ScrollToTop()
+	{
+		UnityEngine.UI.ScrollRect scroll = contentPanel.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+		
+		if(scroll)
+		{
+			// Without this the remaining inertia could carry the list away from the top.
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = 1f;
 		}
 	}
 	
@@ -378,6 +484,9 @@
 						m_item.SetRank(AllianceManager.AllianceRanks.Captain);
 					}
 				}
+				
+				//The new captain may belong to another group now
+				ApplyMemberOrder();
 				Analytics.Send_ClanPromote(clanRequest.playerID, false);
 			break;
 			
@@ -392,6 +501,9 @@
 						m_item.SetRank(AllianceManager.AllianceRanks.Soldier);
 					}
 				}
+				
+				//The new soldier may belong to another group now
+				ApplyMemberOrder();
 				Analytics.Send_ClanDemote(clanRequest.playerID,true);
 			break;
 			
@@ -481,6 +593,8 @@
 					}
 					
 					mListMembersOrdered.Add(item);
+					// By influence the new row stays last; by rank it closes the soldiers group.
+					ApplyMemberOrder();
 				}
 				
 				Analytics.Send_ClanNewMember(clanRequest.playerID);
